A broker message that invites the trader to create a new order carries its direction as text. Today only BUY is recognised, and every other value, including an empty or misspelled one, silently becomes a Sell. A trader can therefore be offered an order on a side the broker never named. A create-order message should produce a blotter item only when its direction really is buy or sell, in any letter case. Anything else should produce no item and leave a warning with the received text. Messages with a valid direction must behave as they do now.

The create-order branch takes the direction from the payload as plain text and passes it to ToTradeSide. The comment beside that call is frank about the result: BUY in any letter case becomes Buy, and every other value, including unexpected ones, becomes Sell. So Sell carries two meanings here, namely that the broker said sell, or that nobody understood what the broker said. The item built a line later receives only the resulting side, so nothing after this point can tell the two apart.

For most fields a lenient default would be harmless, but this one decides which side of the market a suggested order is on. An empty string, a typo or a word the server starts using later all end up as a confident Sell. The trader sees a normal-looking broker message with a side the broker did not choose, and the branch logs nothing about the direction. I consider that worse than showing no message, because the mistake is invisible to the trader and to anyone reading the log.

The simplest place to be strict might seem to be ToTradeSide itself. I leave it alone because it is an extension method from elsewhere and probably has other callers that rely on its two-way answer. Making it throw or return a nullable side would spread the change well past this translator. What I need is a question asked before the conversion: is this text one of the two directions at all? Once that is settled, the existing conversion gives the right answer for both remaining values, and I can keep calling it exactly as now.

For the rejected case I return null with a warning. TranslateAsync already has a nullable item as its result, so the signature has room for a message that yields nothing. Falling back to a news item would keep the text in front of the trader, but it would turn an order invitation into something the broker did not send, and I would be inventing a product decision. Throwing would make one bad message an error for whatever awaits the translation, which is heavier than the situation deserves. The price is that the title and body of such a message are not shown, and the warning carries the received direction so that the cause can be found.

The check belongs at the top of the branch, ahead of the symbol lookup. GetSymbolAsync is awaited, and there is no point in waiting for a symbol when the item is not going to be built. It also means that a message with a bad direction produces one warning about the direction and not a second one about its symbol. For a valid direction the order of work stays as it is: the item type is picked, the symbol is resolved, the side is converted, and the item is built from the same arguments.

Take a payload with direction "SHORT". Under the present lines the symbol is looked up, ToTradeSide answers Sell, and a create-order item with Sell comes back. Under the new lines IsKnownDirection compares the text with BUY and SELL, finds neither, the log gets "Unexpected direction={SHORT}", and the result is null. With "buy" the check passes because the comparison ignores case, and the item is built with Buy just as before. "Sell" passes as well and still becomes Sell, now because it was actually recognised.

The edges follow from comparing whole strings. An empty direction is rejected, where it used to mean Sell. Text with surrounding spaces, such as " BUY ", is rejected too. I do not trim it, since accepting new spellings is a separate matter and the present conversion, going by its comment, would not read that as Buy either. I compare with OrdinalIgnoreCase so that the device's language setting has no influence, which is why the System namespace comes in. One assumption still has to be checked against the server: that the word it sends for the other side is SELL. That is the natural counterpart of BUY, but the present code never spells it out.

A few comments have to move with the behaviour. The note about every other value becoming Sell would mislead once such values cannot reach the conversion, so it now says what is guaranteed at that point. The file header and a short summary on TranslateAsync state when no item is produced, since that is the part a caller would notice. The constructor keeps its single repository parameter, so BlotterTranslatorsMap, which creates the translator with just that argument, needs no adjustment.

Tests should pin down the boundary from both sides. "BUY", "buy", "SELL" and "Sell" each give a create-order item with the matching side, while an empty string, "SHORT" and " BUY " give null. One of the rejected cases should also verify that the symbol repository is never asked for anything, which fixes the position of the check. A further case with a valid direction and a failed symbol lookup should still give an item, so that the stricter rule for the direction is not mistaken for a stricter rule for symbols.

@@ -3,8 +3,11 @@
  * the payload's action: news, affected symbols or create new order. Each action has a plain and a
  * WithImage item type, picked by whether the payload's ImageUrl has characters, and the chosen
  * type's name is passed to the item as text. Only the create-order case awaits anything: it
- * resolves the symbol through the symbol repository before the item is built.
+ * resolves the symbol through the symbol repository before the item is built. That case also
+ * requires a direction of BUY or SELL; any other text names no order side, so no item is built
+ * for it.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Protobuf.Blotter;
 using Mobile.Domain.Blotter.Events;
@@ -22,6 +25,10 @@
 namespace Mobile.Infrastructure.Blotter.Translators.BrokerMessages {
     public class BlotterBrokerMessageEventTranslator : BlotterPayloadTranslatorBase<ProtoBlotterCustomMessage> {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(BlotterBrokerMessageEventTranslator));
+        // The direction texts a create-order payload may carry, compared without regard to case.
+        private const string BuyDirection = "BUY";
+        private const string SellDirection = "SELL";
+
         private readonly ISymbolRepository _symbolRepository;
 
         public BlotterBrokerMessageEventTranslator(ISymbolRepository symbolRepository) {
@@ -37,6 +44,11 @@
 
         public override BlotterItemType[] DomainItemTypes { get; }
 
+        /// <summary>
+        /// Builds the domain item for the payload's action. The result is null, with a warning in
+        /// the log, when the action is not recognised or when a create-order payload has a
+        /// direction that is neither BUY nor SELL.
+        /// </summary>
         protected override async Task<IBlotterItem?> TranslateAsync(ProtoBlotterItem protoBlotterItem, ProtoBlotterCustomMessage protoPayload,
             IPublicCancellationToken cancellationToken) {
             // The server timestamp is in milliseconds and is converted once here for whichever
@@ -53,12 +65,20 @@
                     return new BrokerMessageAffectedSymbolsItem(protoBlotterItem.ItemId, affectedSymbols, dateTime, affectedSymbols.ToString(),
                         protoPayload.Title, protoPayload.ImageUrl, protoPayload.Description, protoPayload.Body, protoPayload.Symbol);
                 case ProtoBlotterBrokerMessageActionTypes.CreateNewOrder:
+                    // ToTradeSide turns every text but BUY into Sell, so an unexpected direction
+                    // has to be stopped here or the trader is offered a side the broker never
+                    // named. It is checked first to avoid a pointless symbol lookup.
+                    if (!IsKnownDirection(protoPayload.Direction)) {
+                        _logger.Warn("Unexpected direction={" + protoPayload.Direction + "}");
+                        return null;
+                    }
+
                     var createNewOrder = imageUrl ? BlotterItemType.BrokerMessageCreateNewOrderWithImage : BlotterItemType.BrokerMessageCreateNewOrder;
                     // The payload symbol is resolved through the repository's alias lookup, and
                     // the item is built even when that lookup fails.
                     var symbol = await GetSymbolAsync(protoPayload.Symbol, cancellationToken);
-                    // Direction text BUY in any letter case becomes Buy; every other value,
-                    // including unexpected ones, becomes Sell.
+                    // Only BUY or SELL gets this far, so Sell here always stands for a received
+                    // SELL.
                     var direction = protoPayload.Direction.ToTradeSide();
                     return new BrokerMessageCreateNewOrderItem(protoBlotterItem.ItemId, createNewOrder, dateTime, createNewOrder.ToString(),
                         protoPayload.Title, protoPayload.ImageUrl, protoPayload.Description, protoPayload.Body, symbol, direction);
@@ -84,5 +104,14 @@
 
             return getSymbolModelResult.SymbolModel;
         }
+
+        /// <summary>
+        /// Tells whether the text is one of the two order directions, in any letter case. The text
+        /// is compared as received, so an empty or padded value is not a direction.
+        /// </summary>
+        private static bool IsKnownDirection(string direction) {
+            return string.Equals(direction, BuyDirection, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(direction, SellDirection, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
